A selected terrain patch that finishes loading between two selections stays hidden until the next selection, even though its mesh is ready. With the default RefreshInterval of 0.15 seconds, the ground keeps a gap, or a held coarser patch stays up, for several frames longer than needed. Raising the interval makes it worse. A patch that has loaded should take its place in the same frame, under the same hold and release rules as today, and selection itself should stay throttled as it is. ShownCount may then change between selections, and any extra time should count in LastVisibilityMs.

The renderer does its work at two rates. Selection runs at most once every RefreshInterval seconds, and the shown set is built right after it from the new selection and the patches shown before. Loading runs every frame through chunks.Update within the time budget. The shown set therefore describes what was loaded when the selection ran, while the chunks keep arriving after that.

The visibility pass at the end of the frame does not close that gap. It calls SetVisible for each selected key with shown.Contains(key), so it only repeats what the shown set already says. A patch that became loaded a moment earlier in chunks.Update is not in shown, because the selected loop in UpdateShown skipped it while IsLoaded was false. The pass then sets it hidden, frame after frame, until the next selection rebuilds the set. The patch is ready and wanted, and only the schedule keeps it off the screen.

Take a selection at time 1.00 with the default interval of 0.15, and a selected patch with nothing shown over its ground. If the patch finishes loading in the frame at 1.02, the present code leaves it hidden in that frame and in all later ones until a selection runs at 1.15 or after. That is a hole in the ground for about 0.13 seconds with the mesh already in memory. Even a patch loaded in the frame of the selection itself waits, since the shown set is built before the chunks are updated. With the new check, the frame at 1.02 finds the patch loaded, rebuilds the shown set and turns it on before that frame ends.

The held case is the same delay seen from the other side. Suppose a coarse patch is held while its four selected children load, and the last child arrives at 1.05. Today the coarse patch stays until 1.15 or later. With the change, the arrival at 1.05 leads to a rebuild, and if the coverage then allows the release, the swap happens in that frame. When only three children are in, the rebuild still asks the same coverage question, so the coarse patch should remain and the loaded children stay under it.

The simplest alternative is to lower RefreshInterval. That buys quicker visibility by walking the quadtree more often, which is exactly the cost the interval is there to limit, and it only shortens the delay. Another is to rebuild the shown set every frame regardless. That would be correct, but it would also spend the coverage work on all the frames in which nothing has arrived, and a settled view is made of such frames.

A third idea is to add a newly loaded key straight to shown from the visibility loop. I reject that because it bypasses the hold rules: a child could appear while its held ancestor is still drawn, giving two layers of ground, or a loaded parent could appear over held children. UpdateShown already settles those cases, so I would rather run it again against the unchanged selection than write a second, smaller version of it.

What is missing is a cheap way to know when a rerun is worthwhile. UpdateShown already meets every selected key that is not loaded, at the point where it skips it, so it can remember those keys there. After chunks.Update the renderer asks whether any of them has loaded. The list is cleared and refilled on each rebuild, so a key that has arrived leaves it even when a held ancestor still hides it. Each arrival therefore causes one rebuild and not a rebuild on every following frame. Once everything selected is loaded the list is empty and the check costs nothing.

The price is that the shown set may be rebuilt in many consecutive frames during a loading burst, and twice in a frame that both selects and loads. I accept that because the work covers only selected and shown keys and ends when loading ends. I place the rerun after the timer restarts, so its cost lands in LastVisibilityMs, next to the pass it belongs to, and the chunk update figure stays about loading alone.

Callers keep the same methods and the same selection. What they can notice is that ShownCount may now move between selections and reach its settled value sooner. The water renderer drives its own instance through the same Update, so it gains the same behaviour. The comment on RefreshInterval says that frames in between only require, load and reapply visibility, which stops being true, so it has to be reworded together with the description at the top.

A test should use one fixed camera position and call Update first at a time that selects, then at steps well under RefreshInterval with a generous budget. After each call, on a fresh renderer with no older patches to hold, ShownCount should equal SelectedLoadedCount without time ever reaching the next selection. A second case should move the camera closer and check that the coarse patch is still counted while a child is missing. How many chunks one update loads under a given budget still has to be checked before fixing exact counts.

@@ -4,8 +4,10 @@
  * to the camera is under LodFactor edge lengths. Each patch it keeps is stored with that distance.
  * UpdateShown then builds the shown set from the new selection and the patches shown before,
  * asking LodCoverage which old patches may be released. Every frame, selected and shown keys are
- * required from the shared TerrainChunkSet with their distance as priority, the set loads within
- * the time budget, and visibility is applied again.
+ * required from the shared TerrainChunkSet with their distance as priority, and the set loads
+ * within the time budget. When that finishes a selected patch that was still missing, UpdateShown
+ * runs again in the same frame against the unchanged selection, so a loaded patch never waits for
+ * the next selection to take its place. Visibility is applied again at the end of every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
         private readonly HashSet<ChunkKey> selected = new HashSet<ChunkKey>();
         private readonly HashSet<ChunkKey> shown = new HashSet<ChunkKey>();
         private readonly HashSet<ChunkKey> nextShown = new HashSet<ChunkKey>();
+        /// <summary>
+        /// Selected patches that were not loaded when the shown set was last built. Refilled by
+        /// every UpdateShown, so a patch that has arrived leaves the list at the next rebuild even
+        /// while a held ancestor still hides it.
+        /// </summary>
+        private readonly List<ChunkKey> pending = new List<ChunkKey>();
         private readonly List<ChunkKey> selectedList = new List<ChunkKey>();
         private readonly LodCoverage coverage = new LodCoverage();
         private readonly Dictionary<ChunkKey, double> distances = new Dictionary<ChunkKey, double>();
@@ -100,7 +108,9 @@
         /// </summary>
         public double LodFactor = 1.6;
         /// <summary>
-        /// Seconds between selections; frames in between only require, load and reapply visibility.
+        /// Seconds between selections. Frames in between keep the selection as it is: they require,
+        /// load and reapply visibility, and rebuild the shown set only when a selected patch that
+        /// was missing has loaded.
         /// </summary>
         public float RefreshInterval = 0.15f;
 
@@ -144,11 +154,28 @@
             chunks.Update(now, budgetMs);
             LastChunkUpdateMs = ElapsedMs(start);
             start = Stopwatch.GetTimestamp();
+            // The shown set was built before chunks.Update, so a patch that has just loaded is
+            // not in it yet. Rebuilding here, under the same hold rules, shows the patch in this
+            // frame; the time counts as visibility, not as selection.
+            if (PendingHasLoaded()) UpdateShown();
             // Applied again every frame after chunks.Update, so a selected patch is visible
             // exactly when it is in shown.
             foreach (ChunkKey key in selected) chunks.SetVisible(key, shown.Contains(key));
             LastVisibilityMs = ElapsedMs(start);
         }
+
+        /// <summary>
+        /// True when a selected patch that was missing at the last UpdateShown is loaded now.
+        /// </summary>
+        private bool PendingHasLoaded()
+        {
+            // One arrival is enough, because the rebuild looks at every selected patch again. With
+            // the whole selection loaded the list is empty and this costs nothing.
+            foreach (ChunkKey key in pending)
+                if (chunks.IsLoaded(key)) return true;
+            return false;
+        }
+
         private static double ElapsedMs(long started) =>
             (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
 
@@ -231,10 +258,16 @@
                 if (chunks.Contains(key)) nextShown.Add(key);
             }
             // Loaded selected patches are shown unless a shown ancestor already
-            // covers them.
+            // covers them. The others are noted, so that Update can rebuild the
+            // shown set as soon as one of them arrives.
+            pending.Clear();
             foreach (ChunkKey key in selected)
             {
-                if (!chunks.IsLoaded(key)) continue;
+                if (!chunks.IsLoaded(key))
+                {
+                    pending.Add(key);
+                    continue;
+                }
                 // Held patches were added first, so this check sees them; selected patches are
                 // leaves of one recursion, so none is an ancestor of another.
                 if (HasShownAncestor(key)) continue;
